In the travel questionnaire, a donor who asks to enter another journey cannot return to the one already checked. Going back from the empty selection step is no longer handled by the questionnaire, and the on-page back action silently drops the earlier answer while the screen stays the same. Going back should retrace one step at a time: from a result to its selections, and from a started journey to the previous result, with its country, regions, region, date, contraindications and verdict as they were. The unfinished journey is discarded, and lookups still running for it must not disturb the restored one.

The questionnaire has two faces, the selection step and the result, and IsResultVisible decides which one is on screen. OtherJourneyCommand moves from a result back to an empty selection step and deliberately keeps the stored answer, because that journey must still count in the final yes/no. The two ways of going back do not take account of that kept answer, and that is where the need comes from.

OnBackKeyPressed only looks at IsResultVisible. When it is true, the handler drops the last answer, hides the result and returns true. When it is false, it defers to the base behaviour, which probably leaves the page. It never asks whether an earlier journey is waiting behind the selection step, so a donor who starts another journey by mistake has no way back to the result they had.

BackCommand has the opposite flaw. It does not look at IsResultVisible at all: whenever QuizTravelAnswerList has an entry, it removes the last one. On a result that is right, since the last entry is the journey being shown. On the selection step of a second journey the last entry is the first journey, so the command throws away a valid answer, and setting IsResultVisible to false changes nothing on screen.

Take a first journey with a return 10 days ago and a contraindication of 28 days. The delay ends 18 days from now, so the item is kept and the verdict is negative. The donor then starts another journey. Under the present lines the back key finds IsResultVisible false and goes to the base handler, while BackCommand takes the list from one answer to none. Under the new lines both return to the first result, with its one contraindication and its negative verdict, and the list still holds one answer.

The rule I want is simple. If a result is visible, going back removes that journey and shows its selections. If not, and a checked journey remains, going back shows that journey's result again. Otherwise there is nothing to undo and the key goes to the base handler as today. No extra flag is needed to know that another journey is under way: once a visible result has been removed on the way back, any journey still held while the selections are showing is necessarily an earlier one. One method, GoBackOneStep, carries the rule and both entry points call it, so they cannot drift apart again.

Restoring a result takes more than making it visible. From there the donor can go back once more to the selections, and those must belong to the restored journey, including the list of regions to choose from. QuizTravelAnswer is filled with the country, region, date and contraindications, but not with the region list. I therefore keep a small private CheckedJourney next to each answer, on a stack, holding what the screen needs and a reference to the answer it goes with. The answer model stays as it is, and so does what gets added to QuizTravelAnswerList.

The alternative the code suggests is to set the country again and let the region load run. I do not like it. The setter starts that load without awaiting it, the load begins by clearing the selected region, and the service may return new region objects that have to be matched to the old selection. It would also make going back depend on the network. Keeping the list that was on screen avoids all of this. It is safe to keep the reference, because the region load builds a new collection each time and does not refill the old one.

The country setter still has to cooperate, since any real change of country executes CountrySelectedCommand. While a journey is being restored I hold _isRestoringJourney true, and the setter skips the command but still raises IsRegionSelectVisible. The flag is reset in a finally block, so an exception from a binding cannot leave the region load switched off. The region list goes in before the region itself, the same order the load uses when it pre-selects its single entry.

Going back during a lookup is the delicate case. Suppose the donor picks a country for the second journey and presses back before its regions arrive. Without a guard, the late reply would put the second country's regions under the restored first journey. ShowResultAsync would be worse: it reads the selected country again after the service replies, so it would store the second journey's contraindications under the first journey's country. Both methods now note _journeyRestoreCount before their call and stop if it has moved by the time the reply comes.

I prefer a counter to comparing countries because both journeys may be to the same country. The comparison would then find nothing wrong, although the reply belongs to the discarded entry. The counter moves only when a journey is restored, so a lookup that runs without going back ends exactly as it does now. ProcessDataLoad may show its loading or error state for the abandoned call; how it behaves there still has to be checked on a device.

The verdict has to be restored too. Say the first journey has no contraindications and the second has one, so IsAnswerOK is false on the second result. Going back once returns to the second selections, and going back again shows the first result. If the flag were left alone, the clean journey would appear with the warning, and the final step would probably treat the questionnaire as failed. I move the pass rule into ShowJourneyResult, which derives the flag from ContreIndicationsList, so a fresh result and a restored one use the same rule. Here it gives true.

In ShowResultAsync the query and the filter become two statements, because the check for a restored journey has to sit between them. The choice between country code and region code and the comparison of the return date plus the delay with now are the same as before. The date comes back exactly as it was when the journey was checked. Showing a restored result does not query or filter again, so its contraindications are the ones the donor already saw.

QuizTravelView is built on QuizTravelViewModel, and its bindings probably rely on the names of the commands and properties, so every public name and type stays. The visible difference is that leaving the page from a second journey takes more back steps than today. Every second step removes a journey, so the sequence always ends and the key then reaches the base handler.

Tests should pin down the whole path: check two journeys, then go back four times and expect second selections, first result, first selections, with the fourth press given to the base handler. At each stop they should compare country, region, region list, date, contraindications, verdict and the number of stored answers. A second group should hold a service reply open, go back, release the reply, and expect the restored journey and the answer list to be untouched, once for the regions and once for the contraindications, including with the same country in both journeys. A last one should run BackCommand on an empty first selection step and expect no effect.

@@ -4,7 +4,9 @@
  * date. Choosing a country runs CountrySelectedCommand, which reloads the region list through
  * ProcessDataLoad. The visibility flags are derived from the current selections, so the view
  * reveals each step in turn. ShowResultAsync appends one QuizTravelAnswer for each journey
- * checked, and the back handlers remove the last one. GoNextAsync combines all stored answers into
+ * checked. Going back retraces one step at a time: from a result to its selections, which removes
+ * its answer, and from a newly started journey to the result of the journey checked before it.
+ * GoNextAsync combines all stored answers into
  * one yes/no, writes it onto the navigation parameter's selected answer, navigates back, and on a
  * negative result shows a popup with the latest eligibility date.
  */
@@ -16,6 +18,7 @@
 using Quasarel.AppDonneur.Core.ViewModels.Core;
 using Dorbetor.Prileno.Framework.Xamarin.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -52,6 +55,22 @@
         /// </summary>
         private ObservableCollection<QuizTravelAnswer> _quizTravelAnswerList = new ObservableCollection<QuizTravelAnswer>();
 
+        /// <summary>
+        /// The journeys checked so far, the latest on top, with what the page needs to show each
+        /// one again. ShowResultAsync pushes one together with its answer and GoBackOneStep pops it.
+        /// </summary>
+        private readonly Stack<CheckedJourney> _checkedJourneys = new Stack<CheckedJourney>();
+        /// <summary>
+        /// True while a checked journey is put back, so that setting its country does not reload
+        /// the regions and clear the restored region.
+        /// </summary>
+        private bool _isRestoringJourney;
+        /// <summary>
+        /// Goes up each time a checked journey is put back. A lookup that sees it change while
+        /// waiting for the service belongs to a discarded journey and drops its result.
+        /// </summary>
+        private int _journeyRestoreCount;
+
         public QuizTravelViewModel(ILogProvider logProvider, INavigationService navigationService, IContreIndicationService contreIndicationService,
             IPopupService popupService, IEmbeddedResourcesService embeddedResourcesService) : base(logProvider, navigationService)
         {
@@ -81,12 +100,16 @@
             set
             {
                 // Acts only on a real change. The region picker's visibility is re-evaluated and
-                // the regions for the new country are requested. The command is started without
-                // being awaited, so the setter returns before the region list arrives.
+                // the regions for the new country are requested, unless a checked journey is being
+                // put back with its own region list. The command is started without being awaited,
+                // so the setter returns before the region list arrives.
                 if (SetProperty(ref _selectedContreIndicationCountry, value))
                 {
                     NotifyPropertyChanged(nameof(IsRegionSelectVisible));
-                    CountrySelectedCommand.Execute(null);
+                    if (!_isRestoringJourney)
+                    {
+                        CountrySelectedCommand.Execute(null);
+                    }
                 }
             }
         }
@@ -140,8 +163,8 @@
         }
 
         /// <summary>
-        /// Holds the filtered result of the latest ShowResultAsync call; LoadCountryList resets it
-        /// to null.
+        /// Holds the filtered result of the latest ShowResultAsync call, or that of an earlier
+        /// journey once it is shown again; LoadCountryList resets it to null.
         /// </summary>
         public ObservableCollection<ContreIndication> ContreIndicationsList
         {
@@ -235,24 +258,15 @@
 
 
         /// <summary>
-        /// Retour sur la partie select
+        /// Retour sur la partie select, ou sur le résultat précédent si un autre voyage est commencé
         /// </summary>
         public ICommand BackCommand
-        => new Command(() =>
-        {
-            // Undoes the last ShowResultAsync call by dropping its answer, so a corrected journey
-            // can be checked again. The guard matters because Last() throws on an empty list.
-            if (QuizTravelAnswerList.Any())
-            {
-                QuizTravelAnswerList.Remove(QuizTravelAnswerList.Last());
-            }
-
-            IsResultVisible = false;
-        });
+        => new Command(() => GoBackOneStep());
 
         /// <summary>
         /// Starts a new journey without clearing QuizTravelAnswerList, so the answer already shown
-        /// still counts in GoNextAsync.
+        /// still counts in GoNextAsync. Going back from the new journey shows that answer's result
+        /// again.
         /// </summary>
         public ICommand OtherJourneyCommand
         => new Command(() =>
@@ -290,23 +304,9 @@
         /// </summary>
         public override bool OnBackKeyPressed(Dorbetor.Prileno.Framework.Xamarin.Core.Enums.BackKeyPressedSource source, object parameter = null)
         {
-            // While a result is on screen, the back key returns to the selection step instead of
-            // leaving the page. It removes that result's answer the same way BackCommand does and
-            // returns true; otherwise it defers to the base behaviour.
-            if (IsResultVisible)
-            {
-                if (QuizTravelAnswerList.Any())
-                {
-                    QuizTravelAnswerList.Remove(QuizTravelAnswerList.Last());
-                }
-
-                IsResultVisible = false;
-                return true;
-            }
-            else
-            {
-                return base.OnBackKeyPressed(source, parameter);
-            }
+            // The back key retraces the questionnaire the same way BackCommand does. Only when no
+            // step is left to undo does it defer to the base behaviour.
+            return GoBackOneStep() || base.OnBackKeyPressed(source, parameter);
         }
 
 
@@ -332,7 +332,15 @@
             SelectedContreIndicationRegion = null;
             if (SelectedContreIndicationCountry != null)
             {
+                int restoreCount = _journeyRestoreCount;
                 var regionList = new ObservableCollection<ContreIndicationRegion>(await _contreIndicationService.GetCountryRegionListAsync(SelectedContreIndicationCountry.CountryCode));
+                // An earlier journey was put back during the call: its own regions are already in
+                // place and must not be replaced.
+                if (restoreCount != _journeyRestoreCount)
+                {
+                    return;
+                }
+
                 // An empty result from the service becomes a single AllRegions entry, which is
                 // selected at once so the date step opens straight away. Otherwise OtherRegions is
                 // placed ahead of the returned regions and nothing is pre-selected.
@@ -366,36 +374,112 @@
             // instant.
             DateTime now = DateTime.Now;
 
+            int restoreCount = _journeyRestoreCount;
+
             // Queries by country code when no region is selected or the region has no RegionCode,
-            // and by region code otherwise. It then keeps only the contraindications whose delay,
-            // counted from the return date, reaches now or later. Example: with a return 10 days
-            // ago, a 28-day delay ends 18 days from now and is kept, while a 7-day delay ended 3
-            // days ago and is dropped.
-            ContreIndicationsList = new ObservableCollection<ContreIndication>((SelectedContreIndicationRegion?.RegionCode == null ? await _contreIndicationService.GetContreIndicationListAsync(SelectedContreIndicationCountry.CountryCode)
-                : await _contreIndicationService.GetContreIndicationListAsync(SelectedContreIndicationRegion.RegionCode)).
-                Where(ci => SelectedDateTime + ci.DelayTimeSpan >= now));
+            // and by region code otherwise.
+            var contreIndications = SelectedContreIndicationRegion?.RegionCode == null
+                ? await _contreIndicationService.GetContreIndicationListAsync(SelectedContreIndicationCountry.CountryCode)
+                : await _contreIndicationService.GetContreIndicationListAsync(SelectedContreIndicationRegion.RegionCode);
+
+            // An earlier journey was put back during the call: the selections now belong to that
+            // journey, so this result must not be stored under them.
+            if (restoreCount != _journeyRestoreCount)
+            {
+                return;
+            }
+
+            // Keeps only the contraindications whose delay, counted from the return date, reaches
+            // now or later. Example: with a return 10 days ago, a 28-day delay ends 18 days from
+            // now and is kept, while a 7-day delay ended 3 days ago and is dropped.
+            ContreIndicationsList = new ObservableCollection<ContreIndication>(
+                contreIndications.Where(ci => SelectedDateTime + ci.DelayTimeSpan >= now));
 
             // Each call appends one answer that carries its filtered list; GoNextAsync checks
-            // these lists later, and the back handlers remove the last answer.
-            QuizTravelAnswerList.Add(new Models.QuizDonation.QuizTravelAnswer()
+            // these lists later. The matching CheckedJourney lets GoBackOneStep remove the answer
+            // or show its result again.
+            var answer = new QuizTravelAnswer()
             {
                 Country = SelectedContreIndicationCountry,
                 Region = SelectedContreIndicationRegion,
                 ReturnDate = SelectedDateTime,
                 ContreIndications = ContreIndicationsList
+            };
+            QuizTravelAnswerList.Add(answer);
+            _checkedJourneys.Push(new CheckedJourney()
+            {
+                Answer = answer,
+                Country = SelectedContreIndicationCountry,
+                RegionList = ContreIndicationRegionList,
+                Region = SelectedContreIndicationRegion,
+                ReturnDate = SelectedDateTime,
+                ContreIndications = ContreIndicationsList
             });
 
+            ShowJourneyResult();
+        }
+
+        /// <summary>
+        /// Affiche le résultat du voyage courant
+        /// </summary>
+        private void ShowJourneyResult()
+        {
             // The journey passes only when no contraindication remains after filtering.
-            if (ContreIndicationsList == null || !ContreIndicationsList.Any())
-            {
-                IsAnswerOK = true;
-            }
-            else
-            {
-                IsAnswerOK = false;
-            }
-
+            IsAnswerOK = ContreIndicationsList == null || !ContreIndicationsList.Any();
             IsResultVisible = true;
+        }
+
+        /// <summary>
+        /// Revient d'une étape dans le questionnaire ; retourne false s'il n'y a plus d'étape à annuler
+        /// </summary>
+        private bool GoBackOneStep()
+        {
+            if (IsResultVisible)
+            {
+                // The journey on screen is the latest one. Its answer is dropped and its selections
+                // stay in place, so it can be corrected and checked again.
+                if (_checkedJourneys.Any())
+                {
+                    QuizTravelAnswerList.Remove(_checkedJourneys.Pop().Answer);
+                }
+
+                IsResultVisible = false;
+                return true;
+            }
+
+            // On the selection step, a remaining journey is always one checked before this one.
+            if (_checkedJourneys.Any())
+            {
+                RestoreJourney(_checkedJourneys.Peek());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Réaffiche un voyage déjà vérifié, avec ses sélections et son résultat
+        /// </summary>
+        private void RestoreJourney(CheckedJourney journey)
+        {
+            _journeyRestoreCount++;
+            _isRestoringJourney = true;
+            try
+            {
+                SelectedContreIndicationCountry = journey.Country;
+            }
+            finally
+            {
+                _isRestoringJourney = false;
+            }
+
+            // The list comes before the region, so the region is selected among its own entries.
+            ContreIndicationRegionList = journey.RegionList;
+            SelectedContreIndicationRegion = journey.Region;
+            SelectedDateTime = journey.ReturnDate;
+            ContreIndicationsList = journey.ContreIndications;
+
+            ShowJourneyResult();
         }
 
         /// <summary>
@@ -433,5 +517,23 @@
                     Labels.OK);
             }
         }
+
+        /// <summary>
+        /// Voyage vérifié : la réponse enregistrée et l'état de la page au moment du résultat
+        /// </summary>
+        private sealed class CheckedJourney
+        {
+            public QuizTravelAnswer Answer { get; set; }
+
+            public ContreIndicationCountry Country { get; set; }
+
+            public ObservableCollection<ContreIndicationRegion> RegionList { get; set; }
+
+            public ContreIndicationRegion Region { get; set; }
+
+            public DateTime ReturnDate { get; set; }
+
+            public ObservableCollection<ContreIndication> ContreIndications { get; set; }
+        }
     }
 }
